The event rewards view spells out its generic fallback display twice: once when no reward tier exists and once for items with no dedicated display. Keep that fallback in one place so the two cases cannot drift apart, with nothing changing on screen.

When bestReward is null, the view turns on m_RewardImage, sets m_CharacterName to the localized TXT_UI_Generic_Rewards, empties m_CharacterRarity and hides m_RarityGem, then returns. The final else branch further down runs the same four statements in the same order. Both describe one presentation, the generic reward, but nothing ties them together. Someone who changes the label or adds another element to reset has to remember the other copy, and forgetting it makes the fallback look different depending on how the view got there.

I want a single private method, ShowGenericReward, that holds the four statements, with both branches calling it. Folding the two conditions into one check is the other option, but they are not the same decision: the null case has to return straight away, while the else branch simply falls through to the closing braces. So the return stays in the null branch, outside the method, and only the display work is shared. The method takes no parameters, since neither copy depends on the reward or the item.

With bestReward equal to null, the present lines show the image, write the generic label, set the rarity text to an empty string, hide the gem and return; the new lines do the same through the call and then return. For an item that lands in the else branch, the same four assignments happen at the same point, so if other items are handled before or after it, whatever overwriting takes place keeps its order. The method should touch nothing beyond those four elements, because any extra reset would change what the else branch leaves on screen.

No caller is affected, as the new method is private and SetCurrentRanks right after it keeps its signature. A test worth having would open the view once with no matching tier and once with a reward whose only item reaches the else branch, and check that both end with the image active, the generic label, an empty rarity text and the gem inactive.

@@ -155,10 +155,7 @@
             // returns before any model is loaded.
             if (bestReward == null)
             {
-                m_RewardImage.gameObject.SetActive(true);
-                m_CharacterName.text = LocUtil.Localize("TXT_UI_Generic_Rewards");
-                m_CharacterRarity.text = string.Empty;
-                m_RarityGem.gameObject.SetActive(false);
+                ShowGenericReward();
                 return;
             }
 
@@ -284,13 +281,21 @@
                 }
                 else
                 {
-                    m_RewardImage.gameObject.SetActive(true);
-                    m_CharacterName.text = LocUtil.Localize("TXT_UI_Generic_Rewards");
-                    m_CharacterRarity.text = string.Empty;
-                    m_RarityGem.gameObject.SetActive(false);
-                }
-            }
-        }
+                    ShowGenericReward();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the generic reward image and label, with no rarity text or gem.
+    /// </summary>
+    private void ShowGenericReward()
+    {
+        m_RewardImage.gameObject.SetActive(true);
+        m_CharacterName.text = LocUtil.Localize("TXT_UI_Generic_Rewards");
+        m_CharacterRarity.text = string.Empty;
+        m_RarityGem.gameObject.SetActive(false);
     }
 
     public void SetCurrentRanks(int guildRank, int personalRank)
